The user and machine filters of the zone admin report match only a complete name, so narrowing the report to machines or accounts that share a naming pattern means one run per name. Let a * in either filter stand for any characters. Filters without a * must keep working as they do today.

Both name filters are built the same way: an empty argument contributes an empty fragment, and anything else becomes an equality test against a Unicode literal. A machine value of web* therefore produces a condition of the form Machine = N'web*', which asks for a machine literally called that and will almost certainly find nothing. There is no way to ask for a family of names through these two arguments.

I want the * to be the only trigger. Switching every non-empty filter to LIKE would be shorter, but a plain value such as build_01 would then also match buildX01, because the underscore is a LIKE wildcard. So a value without * keeps the equality test and its present literal, and only a value containing * goes through LIKE. Accepting a raw % from the caller has the same drawback: it would give a new meaning to characters that are compared literally today. Account and machine names should not normally contain *, so I expect little conflict with existing input.

Inside a pattern, the characters that LIKE treats specially have to stay literal. I bracket [ first, then % and _, and turn * into % last; in any other order the brackets or percent signs I introduce would themselves be rewritten. EscapeNormalString still runs on the finished text, as it does on the value now. It probably only deals with quotes, but I should check that it leaves brackets and percent signs alone. One small helper serves both columns, so the two filters cannot drift apart, and the empty checks stay where they are.

With machine set to web_*, the present condition is Machine = N'web_*'; the new one is Machine LIKE N'web[_]%', which matches web_01 but not webX01. With user set to u1, both give Username = N'u1'. A lone * becomes LIKE N'%', which matches every non-NULL name, so it is not quite the same as an empty filter. Tests should pin down those cases, plus a pattern containing a single quote and one with * in the middle.

@@ -101,10 +101,10 @@
                 AuditTrailCategory.Category, "=", string.Format("'{0}'", ZalmevikConfig_CATEGORY),
                 string.IsNullOrEmpty(user)
                     ? SqlHelper.Build(string.Empty)
-                    : SqlHelper.Build("AND", AuditTrailEvent.Username, "=", "N'" + StringPredicate.EscapeNormalString(user) + "'"),
+                    : BuildNameFilter(AuditTrailEvent.Username, user),
                 string.IsNullOrEmpty(machine)
                     ? SqlHelper.Build(string.Empty)
-                    : SqlHelper.Build("AND", AuditTrailEvent.Machine, "=", "N'" + StringPredicate.EscapeNormalString(machine) + "'"),
+                    : BuildNameFilter(AuditTrailEvent.Machine, machine),
                 string.IsNullOrEmpty(timeSql)
                     ? SqlHelper.Build(string.Empty)
                     : SqlHelper.Build("AND", StringPredicate.GetFirstSQLString(timeSql)),
@@ -249,6 +249,23 @@
             }
             var record = new SqlDataRecord(metaDataList.ToArray());
             return record;
+        }
+
+        /// <summary>
+        /// A * in the value stands for any run of characters, including none; a value without one
+        /// is compared by equality.
+        /// </summary>
+        private static string BuildNameFilter(Enum column, string value)
+        {
+            string comparison = "=";
+            if (value.IndexOf('*') >= 0)
+            {
+                // [ is escaped first, so the brackets added around % and _ are left alone; * is
+                // translated last, so the % it becomes keeps its wildcard meaning.
+                comparison = "LIKE";
+                value = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("*", "%");
+            }
+            return SqlHelper.Build("AND", column, comparison, "N'" + StringPredicate.EscapeNormalString(value) + "'");
         }
 
         private static void PublishDataRecord(SqlDataReader reader, SqlDataRecord record, SqlConnection conn)
